When a controller change converts a project, only the first FB_MOTION object of the source configuration reaches the destination. Any further ones are dropped, and the user gets no message about it. Every FB_MOTION object in the source should arrive in the destination, in the same order and each with its axis bindings cleared, as happens for the first one today. The motion engine interval should still come from the first object, and projects with a single object should convert as before.

Convert looks up its source with FirstOrDefault on the FB_MOTION GUID and casts the result to CIPFBMotion. That one object then does two jobs: it supplies McEngInterval for the motion object, and it is the only thing deep-copied, stripped of its axes and added to destConfig.CIPObjects. Nothing after the lookup asks whether the source holds a second match. If it does, the method adds nothing to outputMsgs to say so, and the loss stays silent. The cause is simply that the search stops at the first hit.

Take a source whose CIPObjects hold two FB_MOTION objects, A then B. At present firstInstance is A, the destination gains a copy of A, and B disappears. With the whole set collected, the list is A, B and the destination gains a copy of A followed by a copy of B, both without axes. With only A in the source, the list has one entry and the destination gains the same single copy as today. With none, the list is empty and the method still returns before touching the motion object or the destination.

The interval needs a decision, because there is one motion object and there may now be several candidates. I keep firstInstance as the first entry of the list, so the assignment to McEngInterval reads the same object as before. Choosing the smallest or largest value would be a new rule that nothing here supports, and it could change the outcome for existing projects. Reporting a mismatch between objects is tempting too, but it is a separate question, so I leave the messages alone.

For the search I filter on the GUID, narrow with OfType and materialise the result with ToList. System.Linq already serves the present lookup, so no import is needed. The list matters for more than the count: if the source and destination ever share a collection, adding copies while lazily enumerating it would probably fail, and a snapshot avoids that. One small difference follows from OfType. Today, if the first GUID match is not a CIPFBMotion, the cast gives null and the conversion gives up. Afterwards such an object is skipped and a proper one behind it is still converted. That fits the aim of losing nothing.

The copying goes into a small private method that takes one source object and returns its copy with the axes cleared. The loop in Convert then says only that each object is copied and added, and the two rules about leaving the source untouched and starting without axes sit beside the calls that enforce them. The comment saying that only the first instance is carried over becomes false and has to go, and the summary of Convert should say that all of them are converted. The signature stays as it is, and the converter is created with a parameterless constructor when it is registered, which this does not affect.

A test should pin down the two-object case: two copies in source order, neither being the source instance, with the source objects keeping their own axes. It should also cover one object and none, and check that with differing intervals the first one wins. What still has to be checked is whether anything downstream assumes a single FB_MOTION object per configuration. The copies probably carry over whatever tells the source objects apart, since DeepCopy is used unchanged, but that is worth confirming on a real project.

@@ -14,7 +14,8 @@
     public class FBMotionConverter : FeatureConverterBase
     {
         /// <summary>
-        /// convert FB_Motion to FB_Motion of destination controller
+        /// convert every FB_Motion of the source to FB_Motion of destination controller,
+        /// keeping the order in which the source stores them
         /// </summary>
         /// <param name="feature"></param>
         /// <param name="srcConfig"></param>
@@ -26,9 +27,14 @@
             // one run's messages out of the next.
             outputMsgs.Clear();
             //is there any instance of instruction block uses FB_MOTION
-            var firstInstance = srcConfig.CIPObjects.FirstOrDefault(obj => obj.GetGuid() == SuperTDBConstants.GUID_CIPFBMotion) as CIPFBMotion;
+            var sourceInstances = srcConfig.CIPObjects
+                .Where(obj => obj.GetGuid() == SuperTDBConstants.GUID_CIPFBMotion)
+                .OfType<CIPFBMotion>()
+                .ToList();
             //if no FB is used
-            if (firstInstance == null) return outputMsgs;
+            if (sourceInstances.Count == 0) return outputMsgs;
+            // There is one engine interval for all blocks; the first instance supplies it.
+            var firstInstance = sourceInstances[0];
 
             //converting motion System object - McEngInterval
             CIPMotion motionSourceObj = DeviceInfo.Instance.FindObject<CIPMotion>(SuperTDBConstants.GUID_CIPMotion);
@@ -39,15 +45,27 @@
             {
                 motionSourceObj.McEngInterval = firstInstance.McEngInterval;
             }
-            // Only the first FB_MOTION instance found is carried over, as a deep copy, so the
-            // source object is left untouched.
-            var newFBMotion = firstInstance.DeepCopy() as CIPFBMotion;
+            foreach (var sourceInstance in sourceInstances)
+            {
+                destConfig.CIPObjects.Add(CopyWithoutAxes(sourceInstance));
+            }
+
+            return outputMsgs;
+        }
+
+        /// <summary>
+        /// copy one FB_Motion for the destination controller
+        /// </summary>
+        /// <param name="sourceInstance"></param>
+        /// <returns></returns>
+        private static CIPFBMotion CopyWithoutAxes(CIPFBMotion sourceInstance)
+        {
+            // A deep copy is taken, so the source object is left untouched.
+            var newFBMotion = sourceInstance.DeepCopy() as CIPFBMotion;
             // Axis bindings are cleared on the copy, so the destination starts with no axes
             // attached to the block.
             newFBMotion.ClearFBAxis();
-            destConfig.CIPObjects.Add(newFBMotion);
-
-            return outputMsgs;
+            return newFBMotion;
         }
     }
 }
